Changing one display setting on an existing legacy workpaper, such as hiding empty groups, means writing the whole set of document properties again. That also rewrites the workpaper type, the include-all choice and the trial balance guid, which first takes the global value. Callers need a way to change just the empty-group, empty-account, black-and-white and workpaper-reference settings they name, leaving every other property alone. Full writes must give the same results as today.

The existing write treats a workpaper as something built from scratch. The display flags bShowWPRef, bHideEmptyGroups, bHideEmptyAccounts and bPrintASBlackWhite are set in the same run as Workpaper Type, TBGUID, bIncludeAll, bIncludeSumAG and bIncludeNetIncome. Nothing in that run is conditional on whether a caller wants the property touched, so someone who only wants to flip a display choice has to supply everything else correctly as well.

TBGUID makes this more than an inconvenience. It first takes the global trial balance guid, whatever the argument is, as the comment beside it says. A workpaper that belongs to another trial balance is therefore at risk whenever a full write is used for a small adjustment: the caller has to know the other guid and hand it over again. A display change should not depend on that knowledge.

I want a separate entry point, UpdateLSDisplayFlags, taking the document properties and four optional nullable integers. Null means the caller has no opinion and the stored value stays; any other value follows the existing rule that only 1 is true. I prefer this to a switch on AddLSDocProperties that skips the identity properties, because such a call would still demand a workpaper type it then ignores, and plain integers cannot separate "set to false" from "leave alone". I limit it to the four display flags. bIncludeAll, bIncludeSumAG and bIncludeNetIncome describe what the workpaper contains, judging by their names, so changing them without rebuilding it would probably make the properties misleading.

The comparison with 1 should live in one place if two methods depend on it. A small private SetFlagCdp does that: it writes nothing for null and otherwise passes flag.Value == 1 to InteropCDPHelper.SetCdp. The full write uses it for the same four flags, at the same positions and under the same property names. Its integers convert to nullable ones that always have a value, so each of the four is still written every time. The new method keeps the FunctionTimer and the trace-and-swallow handling, so a failure partway leaves the flags already written in place and the caller is not told.

Take a workpaper holding TBGUID "B" and bHideEmptyGroups false while the global guid is "A". Asking for hidden empty groups through the present lines sets bHideEmptyGroups to true, but TBGUID becomes "A" on the way, and the other properties are rewritten from whatever was passed. With the new method and hideEmptyGroups given as 1, only bHideEmptyGroups changes, and TBGUID remains "B". Passing printAsBlackWhite as 0 stores false for bPrintASBlackWhite, and 2 also stores false, which matches the full write.

A test should pin the difference between null and 0, since that is where this could quietly go wrong: null must preserve a stored true, and 0 must replace it with false. It should also check that a call with no flags writes nothing, that TBGUID and Workpaper Type survive an update, and that a full write with 1, 0, 2 and -1 still stores true, false, false and false. If a named flag is not yet on the document, SetCdp probably creates it, as it must when a workpaper is first written; that is worth confirming in the same test.

@@ -3,6 +3,8 @@
  * Each integer flag is stored as a boolean by comparing it with 1, so 1 becomes true and 0, 2 or
  * -1 become false. Any exception is traced and swallowed, so the caller is not told, and
  * properties written before the failure stay on the document. FunctionTimer wraps the whole call.
+ * AddLSDocProperties writes the fixed set. UpdateLSDisplayFlags rewrites only the display flags
+ * it is given and leaves every other property, TBGUID included, as it is on the document.
  */
 using System;
 using Microsoft.Office.Core;
@@ -22,15 +24,15 @@
         {
             try
             {
-                InteropCDPHelper.SetCdp(docProperties, "bShowWPRef", showWPRef == 1);
+                SetFlagCdp(docProperties, "bShowWPRef", showWPRef);
                 InteropCDPHelper.SetCdp(docProperties, "Workpaper Type", workpaperType);
                 // TBGUID first takes the global trial balance guid, whatever the argument is.
                 InteropCDPHelper.SetCdp(docProperties, "TBGUID",
                     LegacyReportsGlobalVariables.TrialBalanceGuid);
                 InteropCDPHelper.SetCdp(docProperties, "bIncludeAll", includeAll);
-                InteropCDPHelper.SetCdp(docProperties, "bHideEmptyGroups", hideEmptyGroups == 1);
-                InteropCDPHelper.SetCdp(docProperties, "bHideEmptyAccounts", hideEmptyAccounts == 1);
-                InteropCDPHelper.SetCdp(docProperties, "bPrintASBlackWhite", printAsBlackWhite == 1);
+                SetFlagCdp(docProperties, "bHideEmptyGroups", hideEmptyGroups);
+                SetFlagCdp(docProperties, "bHideEmptyAccounts", hideEmptyAccounts);
+                SetFlagCdp(docProperties, "bPrintASBlackWhite", printAsBlackWhite);
                 InteropCDPHelper.SetCdp(docProperties, "bIncludeSumAG", includeSumAG == 1);
                 InteropCDPHelper.SetCdp(docProperties, "bIncludeNetIncome", includeNetIncome == 1);
                 //It's nice to have for debugging a workpaper, can't hurt
@@ -50,4 +52,32 @@
             }
         }
     }
+
+    // For a workpaper that already has its properties. A flag left at null keeps its stored value.
+    public static void UpdateLSDisplayFlags(DocumentProperties docProperties, int? hideEmptyGroups = null,
+        int? hideEmptyAccounts = null, int? printAsBlackWhite = null, int? showWPRef = null)
+    {
+        using (var ft = new FunctionTimer())
+        {
+            try
+            {
+                SetFlagCdp(docProperties, "bShowWPRef", showWPRef);
+                SetFlagCdp(docProperties, "bHideEmptyGroups", hideEmptyGroups);
+                SetFlagCdp(docProperties, "bHideEmptyAccounts", hideEmptyAccounts);
+                SetFlagCdp(docProperties, "bPrintASBlackWhite", printAsBlackWhite);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+    }
+
+    private static void SetFlagCdp(DocumentProperties docProperties, string name, int? flag)
+    {
+        if (flag.HasValue)
+        {
+            InteropCDPHelper.SetCdp(docProperties, name, flag.Value == 1);
+        }
+    }
 }
